Column and Row in TileLayoutConstraint each work out on their own which way a line of tiles runs in large mode, and they do not even ask the same question: for large tiles one tests for a vertical orientation and the other for a horizontal one. Nothing keeps the two answers in step, and a future layout rule has to be written twice, mirrored. We want a tile's direction and order decided once, so its column and row always describe the same line. Large tiles should form a column when the orientation is vertical and a row otherwise. All other placement stays as it is.

The constraint answers two questions for the grid, Column and Row, and each getter walks its own switch over the tile's state. Normal tiles outside large mode use PositionInNormalMode, which is simple. In large mode both getters decide whether the tiles run down or across, and then return either 0 or a visible index. The two switches are mirror images, so every rule about the line of tiles exists twice with its sense reversed.

The mirroring is already uneven. For normal tiles both getters test ShouldArrangeNormalTilesVerticallyInLargeMode, one plainly and one negated, so they cannot disagree. For large tiles Column compares LargeTileOrientationResolved with TileOrientation.Vertical while Row compares it with TileOrientation.Horizontal. Those are complementary only if the resolved value is always one of those two. That is probably so, given the name, but this class depends on it without saying so.

If the resolved orientation ever were something else, neither comparison would match and both getters would return the visible index. Take the second visible large tile, with index 1: Column gives 1 and Row gives 1, so the large tiles step diagonally across the grid instead of forming a line. I don't claim this happens today. What bothers me is that two properties describing one cell can describe a shape the layout never intends.

So I want three facts about the tile, each stated once: whether it sits at its stored position, whether its line is vertical, and where it falls in that line. I express them as the private properties UsesStoredPosition, IsStripVertical and StripIndex. Column then returns 0 for a vertical strip and the index otherwise, and Row returns the index for a vertical strip and 0 otherwise. Because both read the same boolean, exactly one of them can carry the order.

The smallest alternative is to make Row test for not Vertical and leave the rest. That removes the possible disagreement, but both switches survive and the next rule still needs two opposite edits. Another option is to compute a whole point once and have each getter pick a coordinate. I decide against it because it always asks for the visible index, even for the axis where every tile shares 0. The current getters skip that lookup on the shared axis, and the conditional expression keeps skipping it. Storing the computed cell is worse again, since the state, mode and visible order can all change after the constraint is constructed.

Two examples show that ordinary results hold. The third visible normal tile, in large mode with vertical arrangement, gets column 0 from the early return and row 2 from GetVisibleIndex today. Under the new code UsesStoredPosition is false, IsStripVertical is true, Column gives 0 and Row gives StripIndex, which is 2. The second visible large tile with a horizontal orientation gets column 1 and row 0 today, and it gets the same afterwards because IsStripVertical is false. Only an orientation that is neither member changes: that same tile goes from column 1, row 1 to column 1, row 0. Treating anything not vertical as a row is the sensible reading, and it follows the test Column already uses.

States other than Normal and Large need care, because today they fall out of the switch and land on cell 0. StripIndex returns 0 for them, so both coordinates are still 0 whichever way the strip is said to run. I also make IsStripVertical check for the Normal state before it reads ShouldArrangeNormalTilesVerticallyInLargeMode. That way a tile in some other state does not start consulting an owner property it never consulted before, and the property simply answers false.

The private properties all dereference the owner, so the early return for a tile without an owner has to stay first in both getters. I leave it exactly where it is, ahead of any use of the new members. The stored position check comes next, with X feeding Column and Y feeding Row as now. State is read more often per call than before, but I expect that to be a cheap getter, and nothing here changes it between reads.

UltraTile constructs this object by passing itself, so the constructor must keep its signature, and Column and Row remain the only members the grid needs. The comments have to move with the logic: the explanation of the shared column belongs beside the final expression in Column, and the note about states outside any line belongs on StripIndex. The opening summary of the class should also say that both coordinates take their direction and order from the same members.

A test should pin down pairs rather than single coordinates, since agreement between them is the whole point. For normal and large tiles, in both directions, it should check that one coordinate is 0 for every tile while the other counts up by visible index. It should also cover a normal tile outside large mode returning its stored X and Y, a tile with no owner, and a tile in a remaining state, the last two both giving column 0 and row 0.

@@ -2,7 +2,8 @@
  * Gives one tile its grid cell for a grid-position layout, working from the tile's state and its
  * owner panel's mode. When the panel is not in large mode, normal tiles use their stored position.
  * In large mode, normal and large tiles each line up in a single row or column, ordered by visible
- * index.
+ * index. Column and Row take the direction and the order of that strip from the same private
+ * properties, so the two always describe one and the same line of tiles.
  */
 using Infragistics.Win.Layout;
 
@@ -25,6 +26,41 @@
 
         #endregion // Constructor
 
+        #region Private Properties
+
+        // These properties expect the tile to have an owner panel.
+
+        private bool UsesStoredPosition
+        {
+            get { return this.tile.State == TileState.Normal && !this.tile.Owner.IsInLargeMode; }
+        }
+
+        // A vertical strip runs down the rows of column 0. Any other strip runs along row 0.
+        private bool IsStripVertical
+        {
+            get
+            {
+                if ( this.tile.State == TileState.Large )
+                    return this.tile.Owner.LargeTileOrientationResolved == TileOrientation.Vertical;
+
+                return this.tile.State == TileState.Normal && this.tile.Owner.ShouldArrangeNormalTilesVerticallyInLargeMode;
+            }
+        }
+
+        // The tile's place in its strip. States that belong to no strip fall back to 0.
+        private int StripIndex
+        {
+            get
+            {
+                if ( this.tile.State == TileState.Large )
+                    return this.tile.Owner.LargeTiles.GetVisibleIndex( this.tile );
+
+                return this.tile.State == TileState.Normal ? this.tile.Owner.Tiles.GetVisibleIndex( this.tile , TileState.Normal) : 0;
+            }
+        }
+
+        #endregion // Private Properties
+
         #region IGridLayoutConstraint Members
 
         public int Column 
@@ -35,28 +71,12 @@
                 if ( this.tile.Owner == null )
                     return 0;
 
-                switch ( this.tile.State )
-                {
-                    case TileState.Normal:
-                        if ( !this.tile.Owner.IsInLargeMode )
-                            return this.tile.PositionInNormalMode.X;
+                if ( this.UsesStoredPosition )
+                    return this.tile.PositionInNormalMode.X;
 
-                        // In large mode, normal tiles form one strip. When that strip is vertical
-                        // they all share column 0 and Row supplies their order. For example, the
-                        // third visible normal tile goes to row 2.
-                        if ( this.tile.Owner.ShouldArrangeNormalTilesVerticallyInLargeMode )
-                            return 0;
-
-                        return this.tile.Owner.Tiles.GetVisibleIndex( this.tile , TileState.Normal);
-                    case TileState.Large:
-                        // A vertical large orientation puts every large tile in column 0, and Row
-                        // orders them by visible index. Row handles the horizontal case the same
-                        // way.
-                        return this.tile.Owner.LargeTileOrientationResolved == TileOrientation.Vertical ? 0 : this.tile.Owner.LargeTiles.GetVisibleIndex( this.tile );
-                }
-
-                // Any other state falls back to cell 0.
-                return 0;
+                // The tiles of a vertical strip all share column 0 and Row supplies their order.
+                // For example, the third visible normal tile goes to row 2.
+                return this.IsStripVertical ? 0 : this.StripIndex;
             }
         }
 
@@ -67,21 +87,10 @@
                 if ( this.tile.Owner == null )
                     return 0;
 
-                switch ( this.tile.State )
-                {
-                    case TileState.Normal:
-                        if ( !this.tile.Owner.IsInLargeMode )
-                            return this.tile.PositionInNormalMode.Y;
+                if ( this.UsesStoredPosition )
+                    return this.tile.PositionInNormalMode.Y;
 
-                        if ( !this.tile.Owner.ShouldArrangeNormalTilesVerticallyInLargeMode )
-                            return 0;
-
-                        return this.tile.Owner.Tiles.GetVisibleIndex( this.tile , TileState.Normal);
-                    case TileState.Large:
-                        return this.tile.Owner.LargeTileOrientationResolved == TileOrientation.Horizontal ? 0 : this.tile.Owner.LargeTiles.GetVisibleIndex( this.tile );
-                }
-
-                return 0;
+                return this.IsStripVertical ? this.StripIndex : 0;
             }
         }
 
